The first-run flow for starting a level has no way back. When a player taps a level without a saved name, the menu shows the name entry panel and then the input settings panel. Neither panel can be left: Escape does nothing there, and the only way forward is to confirm, which ends in loading a level. Players should be able to step back one panel at a time, by button or by Escape, the same way the other menu panels work. Backing out of name entry entirely should leave the flow as if it never started, so the next level tap asks for a name again.

Today `StartLevel` checks the saved "username". If it is empty, it starts `ButClick("ShowInputUserNamePanel")`, which hides `SubmenuPanel` and shows `InputUserNamePanel`. From there `ApplyUserName` saves the typed name and moves on to `InputSettingsPanel`. `TInputAccept` or `AInputAccept` then store "control" and go through `CloseInputSettingsPanel`, which loads scene 1. Every other panel in the menu has a way back: themes, submenu and options each have a close handler, the exit panel has `ExitCancel`, and `Update` maps Escape onto these handlers, except that on the exit panel it calls `ExitGame`. The two input panels are the exception. The `Update` chain checks `ExitPanel`, `ThemesPanel`, `SubmenuPanel`, `OptionsPanel` and `MainPanel`, but not `InputUserNamePanel` or `InputSettingsPanel`. A player who opens the flow by accident is stuck until they commit to a name and a control scheme.

The cause is simply that nothing in the file handles a backward step from these two panels. `ButClick` has cases for showing and closing them in the forward direction only, and no public handler exists that a back button could be wired to. So the fix needs new actions in `ButClick`, public button handlers that follow the existing pattern, and two more branches in the Escape chain.

I want the back step to follow the order in which the panels were reached. Leaving input settings returns to name entry, and leaving name entry returns to the submenu. Jumping straight from input settings to the submenu would be shorter, but it would differ from the rest of the menu, where each close undoes exactly one forward step. It also leaves the player no way to fix a mistyped name before confirming controls. Going back to name entry also costs nothing: the `InputField` object is only deactivated, never destroyed, so the typed text is still there when the panel reappears. Applying it again just overwrites "username" through the same `SetString` call in `ApplyUserName`.

There is one piece of state to handle. `ApplyUserName` writes "username" as soon as the name is accepted, before the settings step. Suppose the player names themselves, steps back from settings and then backs out of name entry. Under plain panel swapping, "username" would still hold the name. The next `StartLevel` would skip the whole flow and load the chosen index directly, and "control" would be left at whatever it was, 0 after the first-run seeding, without the player ever choosing. That would make backing out worse than finishing. So backing out of name entry resets "username" to `string.Empty`, the same value `Start` seeds on a fresh save and the value `StartLevel` compares against. The name panel is only ever reached in two ways: from `StartLevel` when the name is empty, or by stepping back from settings within the same unfinished flow. Clearing it there therefore never erases a name that belonged to a finished flow.

For the submenu side I only reactivate `SubmenuPanel` rather than calling `SubMenu()`. `SubMenu()` re-runs `GameObject.Find` on level objects. Find does not return inactive objects, so levels hidden on the first pass would throw inside the try and be swallowed. That is harmless, but it is pointless work. The panel kept its hidden levels and tinted stars when it was deactivated, so showing it again restores the exact view the player left. `MainPanel` is already inactive at that point, because the flow can only be entered from the submenu.

The new handlers follow the existing button methods exactly. Each plays `SoundButtonClick` when "sound" is 1 and starts `ButClick` with an action name, so the one-second delay and click feedback match every other button. The new `ButClick` cases sit next to the forward input-panel cases, so the pairs of steps read together.

In `Update` I add two more independent `if` blocks after the `MainPanel` check, in the same style. The existing comment there still holds: each action waits one second in `ButClick`, so the checks see the panels that are active at the moment of the key press. Only one of these panels is visible at any time, so at most one new branch fires per press. The `SoundSwitch`/`ControlSwitch` `loading` guard has nothing to do with this; the handlers only run after `Start`, when the panel fields are set.

Here is a concrete case with a fresh save ("lvl" 1, "username" empty). The player taps level 1, and after a second the name panel shows. Today, pressing Escape does nothing: none of the five checked panels is active, so no branch runs, and the player can only type a name or quit the app. With the change, Escape calls `CancelUserName`. After one second `InputUserNamePanel` is hidden, `SubmenuPanel` is shown again with level 1 unlocked as before, and "username" is still empty.

A second case runs further. The player types "abc" and applies it. Now "username" is "abc", and the settings panel appears. Escape, or the back button, after a second hides `InputSettingsPanel` and shows `InputUserNamePanel` with "abc" still in the field. A second Escape returns to the submenu and sets "username" back to empty. The next level tap therefore shows the name panel again, instead of loading the level with "abc" saved and "control" never chosen. If instead the player changes the field to "abd" and applies, the flow continues forward with "abd" saved, as before.

Some edge cases remain. A rapid double press of Escape within the one-second delay starts two coroutines that both act on the panel that was active at the first press. For the settings panel, the second `CancelInputSettings` would re-hide an already hidden panel and re-show the name panel, so nothing breaks. This timing quirk already exists for every other panel and is out of scope. The forward path is untouched: `ApplyUserName`, the accept handlers and `CloseInputSettingsPanel` behave exactly as before, and so does the case where a saved name makes `StartLevel` load the level directly.

Beyond the new code, the file header comment should mention that the input panels can now be backed out of. The comment in `StartLevel` that describes the flow should also say that each of its panels can be left with a back step, so neither comment is incomplete. No names that other code relies on change. The component is still added the usual way and starts the same, and new public methods on a MonoBehaviour do not affect how it is constructed.

In the scene, the two new public methods, `CancelUserName` and `CancelInputSettings`, need back buttons on the two panels wired to them. Escape works without any scene change, because it only relies on the panel fields already found in `Start`. A play-mode test should pin down the panel states one second after each back step. Name panel back should give name panel inactive, submenu active and "username" equal to empty. Settings panel back should give settings inactive, name panel active and "username" unchanged. A third test should check that the StartLevel flow shows the name panel again after a full back-out.

@@ -3,7 +3,9 @@
  * the quality slider and the sound and control switchers, hides every panel, then shows either the
  * main panel or the level submenu. Button handlers play a click clip when "sound" is 1 and start
  * ButClick, which waits one second before swapping panels or loading a scene. Escape in Update
- * calls the same handlers based on which panel is active. PlayerPrefs keys "sound", "control",
+ * calls the same handlers based on which panel is active. The name entry and input settings
+ * panels can be backed out of one step at a time, by button or by Escape; backing out of name
+ * entry clears the saved name so the flow starts over next time. PlayerPrefs keys "sound", "control",
  * "quality", "lvl" and "username" are the state shared by all methods.
  */
 using System;
@@ -193,6 +195,12 @@
             if (MainPanel.activeInHierarchy == true){
                 ExitMenu();
             }
+            if (InputUserNamePanel.activeInHierarchy == true){
+                CancelUserName();
+            }
+            if (InputSettingsPanel.activeInHierarchy == true){
+                CancelInputSettings();
+            }
         }
     }
 
@@ -252,6 +260,21 @@
                 if (PlayerPrefs.GetInt("lvl") >= 1){
                     StartCoroutine(LevelLoad(1));
                 }
+            break;
+            case "CancelInputUserNamePanel":
+                // Back from name entry to the level list. The submenu kept its stars and hidden
+                // levels when it was left, so it is only shown again. The name panel is reached
+                // only before the flow is finished, so a name saved in it is cleared and the next
+                // StartLevel asks for a name again.
+                PlayerPrefs.SetString("username", string.Empty);
+                InputUserNamePanel.SetActive(false);
+                SubmenuPanel.SetActive(true);
+            break;
+            case "CancelInputSettingsPanel":
+                // Back from input settings to name entry. The typed name stays in the field, and
+                // applying it again overwrites the saved one.
+                InputSettingsPanel.SetActive(false);
+                InputUserNamePanel.SetActive(true);
             break;
             case "CloseSubMenu":
                 SubmenuPanel.SetActive(false);
@@ -388,7 +411,8 @@
             AudioSource.PlayClipAtPoint(SoundButtonClick, transform.position);
         }
         // With no name saved, the chosen index is ignored: the flow runs name entry, then input
-        // settings, and then loads scene 1.
+        // settings, and then loads scene 1. Each of those panels can be left with a back step,
+        // and leaving name entry returns to the submenu with no name saved.
         if (PlayerPrefs.GetString("username") == string.Empty){
             StartCoroutine(ButClick("ShowInputUserNamePanel"));
         }
@@ -413,6 +437,19 @@
         }
     }
 
+    /// <summary>
+    /// Back button of the name entry panel; also called by Escape. Returns to the submenu and
+    /// clears any name saved during this unfinished flow.
+    /// </summary>
+    public void CancelUserName()
+    {
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            AudioSource.PlayClipAtPoint(SoundButtonClick, transform.position);
+        }
+        StartCoroutine(ButClick("CancelInputUserNamePanel"));
+    }
+
     public void TInputAccept()
     {
         if (PlayerPrefs.GetInt("sound") == 1)
@@ -433,6 +470,19 @@
         }
         PlayerPrefs.SetInt("control", 1);
         StartCoroutine(ButClick("CloseInputSettingsPanel"));
+    }
+
+    /// <summary>
+    /// Back button of the input settings panel; also called by Escape. Returns to name entry
+    /// without saving a control scheme.
+    /// </summary>
+    public void CancelInputSettings()
+    {
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            AudioSource.PlayClipAtPoint(SoundButtonClick, transform.position);
+        }
+        StartCoroutine(ButClick("CancelInputSettingsPanel"));
     }
 
     public void CloseSubMenu()
